The ad tracking in TipsPageManager spells out the same twelve-value log entry four times, across MaiDian and MaiDian_Click, and the copies differ only in whether they say speed or unlock, and exposure or click. Any change to the reported player stats has to be repeated in all four, and a missed one would quietly skew the ad figures. Callers also pass a bare 0 or 1 that says nothing about the event. The payload should be written once, and each call should say which event it reports. Every event sent today must stay exactly the same.

MaiDian and MaiDian_Click each take an int and branch on whether it is 0, and every branch holds a full call to SendAdLogInfo with twelve arguments. Comparing the four calls argument by argument, the first two tags are identical, the third is "speed" or "unlock", the fourth is "exposure" or "click", and the remaining eight are the same player stats in the same order. So there is really one log entry with two varying words, written out four times on very long lines.

That is a maintenance trap rather than a present fault: all four copies agree today. The trouble comes when a stat is added, reordered or corrected. The lines are so long that a difference between two of them is hard to spot by eye, and nothing would fail if one copy were left behind; the click figures would simply stop lining up with the exposure figures they are probably compared against.

The second awkwardness is the index. At the call sites, MaiDian(1) and MaiDian_Click(0) only make sense after reading the method bodies, and the rule there is lopsided: 0 means speed and every other value means unlock. A mistaken 2 would be logged as an unlock event without complaint. The index exists only to pick one of two strings, so it adds a translation step that gives nothing back.

I therefore want one MaiDian that takes the two varying words directly, and no MaiDian_Click. I considered keeping both methods and having them share a helper that takes the strings, which would touch fewer places, but it would preserve the 0 or 1 convention and leave two wrappers whose only work is mapping numbers to words. An enum would guard against typing mistakes, yet it would need a mapping back to the logged strings, which is a lot of machinery for four calls. Plain literals also match the neighbouring SendAdShow calls, which already pass their tags as strings.

Two examples show that the output holds. When the speed-up panel takes its normal branch, MaiDian(0) currently reaches the first branch and sends "speed" with "exposure"; afterwards MaiDian("speed", "exposure") puts those same words in the third and fourth positions. On the double-prize button, MaiDian_Click(1) currently falls into the else branch and sends "unlock" with "click"; afterwards MaiDian("unlock", "click") sends the same pair. The other two calls follow suit: unlock with exposure in the new-car popup, and speed with click before the speed-up ad.

Some details of the payload must survive the merge. The level is passed twice in a row, which looks like a slip but is what gets reported now, so both stay. firstLoginDay, currentTimeStamp and coinNum go in without ToString while the other stats are converted, and I keep that too. Holding the GlobaldataManager instance in a local shortens the line, and each value is still read at the moment of the call. The one tiny shift is that this instance is fetched just before ALislsUN.Instance instead of just after, which should be harmless since both are probably long-lived objects.

The calls stay where they stand in their methods. The two click events still go out straight after SendAdShow and ahead of CreateRewardAd, so a click is recorded even if the ad never completes, and the exposure events fire under the same conditions as before. Both logging methods are private, so other classes cannot be calling them directly; MyGameManager, for instance, reaches this page through ShowUnlockNewScene, whose signature does not move. A quick search for either name used as a string, in an Invoke or SendMessage, is still worth doing.

A test should pin down the four word pairs, one for each action that triggers them, and check that the eight stats after them arrive in the present order, including the repeated level. The summary comment has to change as well, since it explains the index rule and the separate click method; the new one should list the accepted words, because the compiler will not catch a misspelt tag.

@@ -107,7 +107,7 @@
         {
             _normalSpeedUp.SetActive(true);
             _firstSpeedUp.SetActive(false);
-            MaiDian(0);
+            MaiDian("speed", "exposure");
         }
     }
 
@@ -124,7 +124,7 @@
         // level 7 gives 8 and shows it. Below that, the method only settles any earlier prize.
         if (level + 1 >= 8)
         {
-            MaiDian(1);
+            MaiDian("unlock", "exposure");
             // The scale loop has infinite loops: the last call's loop is killed and the scale reset
             // first, so only one runs on the transform.
             getDoubleBtn.transform.DOKill();
@@ -203,7 +203,7 @@
         // Events are sent on click, before the ad result arrives; the speed-up itself is only
         // granted inside the callback.
         JuLiangUN.Instance.SendAdShow("jilishipin", "jiasu_hecheng");
-        MaiDian_Click(0);
+        MaiDian("speed", "click");
         MonoSingleton_OnlyGM<AdvertManager>.Instance.CreateRewardAd(delegate
         {
             gameObject.SetActive(false);
@@ -285,7 +285,7 @@
         JuLiangUN.Instance.SendLevelUp(doublePrize.ToString(), _curLevel - 1, _curLevel, "double");
         JuLiangUN.Instance.SendGetCoins("coin", "hechengxinche_shuangbei", doublePrize.ToString());
         JuLiangUN.Instance.SendAdShow("jilishipin", "hechengxinche");
-        MaiDian_Click(1);
+        MaiDian("unlock", "click");
         // The 10-second auto-prize is unscheduled before the ad, so it cannot pay the single prize
         // and despawn the car while the video runs or after the doubled prize.
         Scheduler.Instance.Unschedule(_AutoGetPrize);
@@ -327,33 +327,12 @@
     }
 
     /// <summary>
-    /// Logs an ad exposure: index 0 tags it as speed and any other value as unlock, with the same
-    /// player stats in both.
-    /// </summary>
-    private void MaiDian(int index)
-    {
-        if (index == 0)
-        {
-            ALislsUN.Instance.SendAdLogInfo("chuanshanjia", "video", "speed", "exposure", Singleton<GlobaldataManager>.Instance.firstLoginDay, Singleton<GlobaldataManager>.Instance.currentTimeStamp, Singleton<GlobaldataManager>.Instance.playerGameCount.ToString(), Singleton<GlobaldataManager>.Instance.level.ToString(), Singleton<GlobaldataManager>.Instance.level.ToString(), Singleton<GlobaldataManager>.Instance.carLevelIndex.ToString(), Singleton<GlobaldataManager>.Instance.coinNum, Singleton<GlobaldataManager>.Instance.starNum.ToString());
-        }
-        else
-        {
-            ALislsUN.Instance.SendAdLogInfo("chuanshanjia", "video", "unlock", "exposure", Singleton<GlobaldataManager>.Instance.firstLoginDay, Singleton<GlobaldataManager>.Instance.currentTimeStamp, Singleton<GlobaldataManager>.Instance.playerGameCount.ToString(), Singleton<GlobaldataManager>.Instance.level.ToString(), Singleton<GlobaldataManager>.Instance.level.ToString(), Singleton<GlobaldataManager>.Instance.carLevelIndex.ToString(), Singleton<GlobaldataManager>.Instance.coinNum, Singleton<GlobaldataManager>.Instance.starNum.ToString());
-        }
-    }
-
-    /// <summary>
-    /// Same payload as MaiDian, reported as a click event instead of an exposure.
-    /// </summary>
-    private void MaiDian_Click(int index)
-    {
-        if (index == 0)
-        {
-            ALislsUN.Instance.SendAdLogInfo("chuanshanjia", "video", "speed", "click", Singleton<GlobaldataManager>.Instance.firstLoginDay, Singleton<GlobaldataManager>.Instance.currentTimeStamp, Singleton<GlobaldataManager>.Instance.playerGameCount.ToString(), Singleton<GlobaldataManager>.Instance.level.ToString(), Singleton<GlobaldataManager>.Instance.level.ToString(), Singleton<GlobaldataManager>.Instance.carLevelIndex.ToString(), Singleton<GlobaldataManager>.Instance.coinNum, Singleton<GlobaldataManager>.Instance.starNum.ToString());
-        }
-        else
-        {
-            ALislsUN.Instance.SendAdLogInfo("chuanshanjia", "video", "unlock", "click", Singleton<GlobaldataManager>.Instance.firstLoginDay, Singleton<GlobaldataManager>.Instance.currentTimeStamp, Singleton<GlobaldataManager>.Instance.playerGameCount.ToString(), Singleton<GlobaldataManager>.Instance.level.ToString(), Singleton<GlobaldataManager>.Instance.level.ToString(), Singleton<GlobaldataManager>.Instance.carLevelIndex.ToString(), Singleton<GlobaldataManager>.Instance.coinNum, Singleton<GlobaldataManager>.Instance.starNum.ToString());
-        }
+    /// Logs an ad event with the current player stats: adPoint is "speed" or "unlock", and action
+    /// is "exposure" or "click".
+    /// </summary>
+    private void MaiDian(string adPoint, string action)
+    {
+        GlobaldataManager data = Singleton<GlobaldataManager>.Instance;
+        ALislsUN.Instance.SendAdLogInfo("chuanshanjia", "video", adPoint, action, data.firstLoginDay, data.currentTimeStamp, data.playerGameCount.ToString(), data.level.ToString(), data.level.ToString(), data.carLevelIndex.ToString(), data.coinNum, data.starNum.ToString());
     }
 }
